Clicking the versus start button can fail without telling the player anything. A non-host whose lobby entry is missing sends a "ready" packet and then hits a dictionary lookup that throws. The host can send "start" even when the lobby has changed since the button was last refreshed, for example when a player has unreadied or the match has already started. Both cases should show a clear pop-up explaining why nothing happened, and send nothing.

The start button gets one of two click handlers in `setup`. For a non-host, the handler sends a "ready" packet first. It then reads `RepoVersus.currentLobby.playerData[RepoVersus.getPlayerName()]` twice to flip the flag. A comment beside it admits that this assumes the local player has an entry. The greying-out branch sets `button.enabled = false` when there is no entry. That only disables the `MenuButton` component, though, and the click listener sits on `button.button.onClick`, which probably still fires. The lobby can also drop the local player's entry after setup has run. In that case the packet goes out and the indexer throws `KeyNotFoundException` inside a UI callback. The player sees nothing, and the local flag and label stay out of step with what the server was told.

The host handler has a similar gap. `updateStartButton` decides whether the button looks usable, but only at the moments it is called. The click itself trusts that decision blindly: it disables the button and sends "start" no matter what `currentLobby.started` or the players' ready flags say at that moment. Take players {host, A ready, B not ready}. If the click gets through, a "start" packet is sent now. With the change, the host gets a pop-up saying "B is not ready yet." and nothing is sent.

The fix is to recheck the state at click time and report a problem with `MenuManager.instance.PagePopUp`. The file already uses that call, with a white colour and an "Alrighty!" button, to explain why the lobby menu cannot open, so the messages will match. For the ready path, I look the entry up once with `TryGetValue` before sending anything. If it is missing, the pop-up appears and the handler returns, so no stray "ready" packet goes out. The flip then works on the fetched `PlayerData` object. This must be a reference type, because the current code already assigns `.ready` through the indexer. For a local player with no entry, the present code sends "ready" and then throws. The new code sends nothing and shows "Could not ready up".

For the host path, I check `started` first and then walk `playerData` the same way `updateStartButton` does, skipping the host's own name. I could pull that loop into a shared helper. However, `updateStartButton` only needs a yes/no answer, while the pop-up wants the name of the first unready player, so a small inline loop keeps both readable. The button is only disabled after the checks pass. A rejected click therefore leaves the host able to try again once everyone is ready.

Edge cases: when the host is the only entry, the loop finds nobody and the start proceeds, exactly as `updateStartButton` treats it. When the host has no entry of its own, nothing changes, because the host path never indexed its own entry. The comments about the host's click and about the lookup assumption are no longer true, so they need to be reworded. A test should pin down three things. First, a non-host with no entry sends no packet and does not throw. Second, the host with one unready player sends no "start" and keeps the button enabled. Third, the host with all players ready still sends "start" as before.

@@ -88,8 +88,25 @@
                 {
                     button.button.onClick.AddListener(delegate
                     {
-                        // The host's click disables the button component and sends a "start"
-                        // packet.
+                        // The lobby can change between the last updateStartButton call and this
+                        // click, so the state is checked again before anything is sent.
+                        if (RepoVersus.currentLobby.started)
+                        {
+                            MenuManager.instance.PagePopUp("Could not start match", Color.white, "The match has already started.", "Alrighty!", false);
+                            return;
+                        }
+                        foreach (KeyValuePair<string, ServerManager.PlayerData> entry in RepoVersus.currentLobby.playerData)
+                        {
+                            if (entry.Key == RepoVersus.getPlayerName()) continue;
+                            if (!entry.Value.ready)
+                            {
+                                MenuManager.instance.PagePopUp("Could not start match", Color.white, entry.Key + " is not ready yet.", "Alrighty!", false);
+                                return;
+                            }
+                        }
+
+                        // Once the checks pass, the host's click disables the button component
+                        // and sends a "start" packet.
                         button.enabled = false;
                         ServerManager.UpdateOutboundPacket packet = new ServerManager.UpdateOutboundPacket();
                         packet.type = "start";
@@ -101,23 +118,31 @@
                 {
                     button.button.onClick.AddListener(delegate
                     {
+                        // Without a playerData entry there is no ready state to flip, so nothing
+                        // is sent and the player is told why.
+                        ServerManager.PlayerData localData;
+                        if (!RepoVersus.currentLobby.playerData.TryGetValue(RepoVersus.getPlayerName(), out localData))
+                        {
+                            MenuManager.instance.PagePopUp("Could not ready up", Color.white, "You are not listed in this lobby yet. Try again in a moment.", "Alrighty!", false);
+                            return;
+                        }
+
                         ServerManager.UpdateOutboundPacket packet = new ServerManager.UpdateOutboundPacket();
                         packet.type = "ready";
                         packet.action = ""; // anything non-null
                         RepoVersus.sendWsMessage(JsonUtility.ToJson(packet));
                         // The same "ready" packet is sent on every click, so the local flag and
                         // label are flipped to match: false becomes true with the label "Unready",
-                        // and true becomes false with "Ready up". This lookup assumes the local
-                        // player has a playerData entry.
-                        if (!RepoVersus.currentLobby.playerData[RepoVersus.getPlayerName()].ready)
+                        // and true becomes false with "Ready up".
+                        if (!localData.ready)
                         {
                             button.buttonText.SetText("Unready");
-                            RepoVersus.currentLobby.playerData[RepoVersus.getPlayerName()].ready = true;
+                            localData.ready = true;
                         }
                         else
                         {
                             button.buttonText.SetText("Ready up");
-                            RepoVersus.currentLobby.playerData[RepoVersus.getPlayerName()].ready = false;
+                            localData.ready = false;
                         }
                     });
                 }
